The user list on the left of the parent-linking panel always appears in whatever order the users were loaded. Staff can only narrow it by searching, so in a large school it is hard to scan for someone whose exact spelling they do not know.

Let them choose to order the list by name, user name or email, in either direction. People with a blank value for the chosen field should come last. The loaded order stays the default. Search, reloads and the current selection must keep working together with the chosen order.

The left panel has two collections behind it. One holds every user of the school in the order in which they were loaded, and FilteredUsers is what the view displays. ApplySearchFilter clears FilteredUsers and adds the matching rows one by one with a plain loop over the source. Nothing between the two ever looks at order, so the display order is just the load order, with or without search text.

That is workable when somebody knows what to type. It is poor when they do not, because a name that can be spelled several ways is easiest to find by scanning an ordered list. Whether the repository already returns users in some useful order I would still have to check, but even if it sorts by one field it cannot serve somebody who is reading down emails. The choice belongs to the panel.

I sort at the point where the rows are copied into FilteredUsers, not in _allUsers. Sorting the full list in place would lose the loaded order, and the default choice has to be able to bring that order back without another query. Keeping _allUsers untouched makes the default trivial: the sorting helper simply returns the sequence it was given.

The other candidate is a sorted collection view over FilteredUsers, set up on the WPF side. It would work, but it would split the left list's rules between the filter here and a sort description elsewhere, and placing blank values last would need a custom comparer anyway. One loop that filters and then orders is easier to follow, and it can be tested without a view.

The choices are Default, Name, User name and Email, offered as a list of strings a combo box can bind to. Default is the initial value, so a panel that never touches the new properties gets its rows in exactly the order it gets today. The direction is a separate boolean, because doubling the list into ascending and descending entries makes the combo longer and forces a second pick just to flip the order.

Direction has no meaning for the loaded order. I could reverse the list in that case, but a reversed load order helps nobody, so the flag is ignored while Default is selected. CanReverseUserSort tells the view when the direction control is relevant, and the direction setter only rebuilds the list when that is true. The flag itself is still remembered, so picking Name afterwards honours it.

Take three users loaded as bruno, Alma and Carl. Today the left list shows bruno, Alma, Carl, and the user has no means to alter that. Under Default it still does. With Name it becomes Alma, bruno, Carl, and with the direction flipped it becomes Carl, bruno, Alma. The lower-case b does not push bruno to an end, because the comparison ignores case and follows the current culture, which is what people reading names on screen expect.

Blank values need a rule of their own. Suppose bruno's email starts with m, Carl's starts with c, and Alma's is empty. A naive ascending sort puts Alma at the top, and in a school where many accounts lack an email the list would open with a long run of useless rows. I order first on whether the value is blank and only then on the value. Ascending gives Carl, bruno, Alma, and descending gives bruno, Carl, Alma: the blank row stays last both ways, because the direction applies only to the second key.

Equal values need no extra tie-breaker. The LINQ ordering operators are stable, in the descending form too, so two users with the same name keep their loaded order relative to each other. That also means repeating a rebuild never shuffles such rows around.

Selection is the subtle part. Rebuilding FilteredUsers starts with a Clear, and a list control whose selected item is bound both ways will probably answer that by writing null into SelectedUser. Somebody who picks a user and then changes the order would find the assign button disabled for no apparent reason. So a change of order remembers the selected row, rebuilds, and puts the row back if it was dropped and is still in the filtered list. The instances are the same ones held in _allUsers, so a simple Contains is enough.

I keep that restoring step out of ApplySearchFilter on purpose. Search and reload go through that method too, and their effect on the selection is not what is being asked for. A reload creates fresh row objects, so an old row could not be found in the new list anyway. Only the path taken by a change of order gets the extra step.

The setter for the chosen order has to cope with odd input. A combo box can push null while its items are being replaced, and a caller could pass a string that is not among the options. Both fall back to Default, so CanReverseUserSort never claims that an unknown order can be reversed. Setting the value that is already in effect returns early, which avoids a pointless rebuild. Search and reload need no work of their own, since both end in the loop that now orders its rows.

For the rest of the program this only adds properties. StudentDetailsViewModel constructs this view-model and calls LoadAsync on it, and neither the constructor's parameters nor that method's signature changes. The view needs a combo box and a direction toggle bound to the new properties before staff can use the feature, and any translation of the option captions probably belongs there, since the strings also act as the values compared here. The comments on the left list, on the reload and at the top of the class should mention ordering as well, because they currently speak only of search.

Tests should pin down the default order against the loaded order, the three fields in both directions, and the blank email staying last each way. They should also set search text together with an order, reload with an order in effect, and check that null or an unknown option goes back to Default. For the selection, a test can hook the collection's change event, set SelectedUser to null on a reset as a bound list would, and assert that the same row is selected again after the order changes. Since the string comparison follows the current culture, those tests should fix the culture they run under.

@@ -1,6 +1,7 @@
 /*
  * Backs the parent-linking panel for one student. LoadAsync fetches the school's users and the
- * student's existing parent links at the same time. The users fill a searchable left list, and the
+ * student's existing parent links at the same time. The users fill a left list that can be searched
+ * and put in a chosen order, and the
  * links become right-hand rows, each with its own remove command. Assigning checks the selection,
  * the cap of three and any existing link, inserts an approved link, then reloads only the right
  * panel. AssignedCount feeds the cap flag, the label and whether assigning is allowed. LoadAsync
@@ -35,6 +36,13 @@
         /// </summary>
         private const int MaxParents = 3;
 
+        // Choices for the order of the left list. SortDefault keeps the order in which the users
+        // were loaded; the others order by the field they name.
+        private const string SortDefault = "Default";
+        private const string SortName = "Name";
+        private const string SortUserName = "User name";
+        private const string SortEmail = "Email";
+
         private readonly IParentRepository _parentRepo;
         private readonly IUserRepository _userRepo;
         private readonly ISchoolContext _schoolContext;
@@ -138,8 +146,9 @@
         // ─── Left panel ────────────────────────────────────────────────────────
         public ObservableCollection<UserRowViewModel> FilteredUsers { get; }
         /// <summary>
-        /// Complete user list for the school. FilteredUsers is refilled from these same instances
-        /// on every search, so a row keeps its IsSelected flag across filters.
+        /// Complete user list for the school, always in the order it was loaded. FilteredUsers is
+        /// refilled from these same instances on every search or change of order, so a row keeps
+        /// its IsSelected flag across both.
         /// </summary>
         private readonly List<UserRowViewModel> _allUsers = new();
 
@@ -160,6 +169,47 @@
 
         private bool _leftIsEmpty;
         public bool LeftIsEmpty { get => _leftIsEmpty; private set => SetField(ref _leftIsEmpty, value); }
+
+        // ─── Left panel order ──────────────────────────────────────────────────
+        public IReadOnlyList<string> UserSortOptions { get; } =
+            new List<string> { SortDefault, SortName, SortUserName, SortEmail };
+
+        private string _selectedUserSort = SortDefault;
+        public string SelectedUserSort
+        {
+            get => _selectedUserSort;
+            set
+            {
+                // Null (a combo box can push it while its items change) and unknown values fall
+                // back to the loaded order.
+                var sort = UserSortOptions.Contains(value) ? value : SortDefault;
+                if (_selectedUserSort == sort) return;
+                _selectedUserSort = sort;
+                OnPropertyChanged(nameof(SelectedUserSort));
+                OnPropertyChanged(nameof(CanReverseUserSort));
+                ResortUsers();
+            }
+        }
+
+        private bool _isUserSortDescending;
+        public bool IsUserSortDescending
+        {
+            get => _isUserSortDescending;
+            set
+            {
+                if (_isUserSortDescending == value) return;
+                _isUserSortDescending = value;
+                OnPropertyChanged(nameof(IsUserSortDescending));
+                // The loaded order has no direction, so the list only changes for a real sort. The
+                // flag is kept and applies once a field is chosen.
+                if (CanReverseUserSort) ResortUsers();
+            }
+        }
+
+        /// <summary>
+        /// False while the loaded order is shown, so the view can disable its direction control.
+        /// </summary>
+        public bool CanReverseUserSort => SelectedUserSort != SortDefault;
 
         // ─── Right panel ───────────────────────────────────────────────────────
         public ObservableCollection<ParentRowViewModel> AssignedParents { get; }
@@ -234,7 +284,7 @@
                 var parents = parentsTask.Result.ToList();
 
                 // Collection changes run on the captured dispatcher. Reapplying the filter keeps
-                // the current search text in effect after a reload.
+                // the current search text and the chosen order in effect after a reload.
                 await _dispatcher.InvokeAsync(() =>
                 {
                     _allUsers.Clear();
@@ -390,11 +440,51 @@
                       u.UserName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
                       u.Email.Contains(q, StringComparison.OrdinalIgnoreCase));
 
-            foreach (var u in source)
+            foreach (var u in SortUsers(source))
                 FilteredUsers.Add(u);
 
             // Lets the view show an empty state when no user matches or none were loaded.
             LeftIsEmpty = FilteredUsers.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the users in the chosen order, ignoring case. Users with a blank value for the
+        /// chosen field come last in both directions, and equal values keep their loaded order.
+        /// </summary>
+        private IEnumerable<UserRowViewModel> SortUsers(IEnumerable<UserRowViewModel> users)
+        {
+            Func<UserRowViewModel, string> key;
+            switch (SelectedUserSort)
+            {
+                case SortName:
+                    key = u => u.FullName;
+                    break;
+                case SortUserName:
+                    key = u => u.UserName;
+                    break;
+                case SortEmail:
+                    key = u => u.Email;
+                    break;
+                default:
+                    return users;
+            }
+
+            var blanksLast = users.OrderBy(u => string.IsNullOrWhiteSpace(key(u)));
+            return IsUserSortDescending
+                ? blanksLast.ThenByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the left list after a change of order. Clearing the list can make a bound
+        /// control drop the selection, so the selected row is put back if it is still listed.
+        /// </summary>
+        private void ResortUsers()
+        {
+            var selected = SelectedUser;
+            ApplySearchFilter();
+            if (selected != null && SelectedUser != selected && FilteredUsers.Contains(selected))
+                SelectedUser = selected;
         }
 
         /// <summary>
